The boss rule tests are hard to read. They check UpdateBoss against bare numbers 0 to 4, so a reader has to work out from the comments which kind of frame each number stands for. The rest length and arc length appear only as raw loop bounds, written differently in different tests. Standing blocks are set up either through a boolean expression inside a loop or by flipping single flags that depend on earlier state. Each scenario should name the frame kinds and counts it expects and state plainly which blocks stand. Every existing check must stay as strict as it is now.

All three tests talk to the boss through UpdateBoss, which returns an int. The assertions compare that int with literals: 0 while resting, 1 on the call that starts a jump, 2 for each arc step, 3 on every frame of a stranded boss, and 4 on the landing frame. The meaning of each number lives only in comments next to the loops. Someone reading Assert.Equal(3, boss.UpdateBoss()) has to scroll to the comment to learn that 3 means a stranded frame, and nothing ties the 3 in the third test to anything else. The numbers are the contract under test, so they should have names the reader can see at every assertion.

The counts have the same weakness. The first test rests with for (int i = 1; i < 100; i++), which runs 99 times. The loop starts at 1 only so that 100 can appear as the bound, and the comment has to add that the loop makes 99 calls and the hundredth starts the jump. The third test rests with for (int i = 0; i < 100; i++), which runs 100 times, and then hops on the 101st call. Both tests describe the same rest period, but one spells it 1..100 and the other 0..100, so the reader has to count iterations to see how they relate. The arc loop is bounded by a bare 18.

I plan to give the return codes private constants at the top of the test class: Resting, JumpStart, InArc, StrandedFrame and Landing, with the values 0 to 4 they replace. I also plan RestFrames = 100 and ArcSteps = 18. With these, the first test rests for RestFrames - 1 calls starting from zero, and the RestFrames-th call returns JumpStart. The third test rests for RestFrames calls that return StrandedFrame, and the next call hops. The one-frame difference between a jump and a stranded hop now sits in the bounds themselves instead of in 1-based versus 0-based counting. The comments shrink to saying what happens and stop repeating numbers.

I considered an enum, but UpdateBoss returns int and the assertions compare ints. An enum in the test would need a cast at every call, and the production type should not change for a test cleanup. Plain const ints are the smallest clear step, and they compare directly with the return value, so every assertion checks exactly what it checked before.

The second awkward idiom is how the tests say which blocks stand. The second test starts with a loop over 12 blocks that sets Survives to i == 2 || i == 5 || i == 6 || i == 7. The middle scenario then flips blocks[2] to false and blocks[9] to true, which leaves 5, 6, 7 and 9 standing. The reader only knows that by replaying the earlier state. The last scenario sets blocks[2].Survives = false a second time, although it is already false, and turns blocks[9] off, which leaves 5, 6 and 7. The third test uses another loop with i == 6. The last scenario's comment then has to restate that only 5, 6 and 7 stand, because the code does not say so directly.

I want a small private static helper, StandOnly(Wall[] blocks, params int[] standing), placed next to Blocks. It sets Survives on every block to whether its index is in the list, using Array.IndexOf(standing, i) >= 0 over blocks.Length. That needs using System at the top, because the file currently imports only the framework and Xunit. Each scenario then states its full layout in one line: StandOnly(blocks, 2, 5, 6, 7), then StandOnly(blocks, 5, 6, 7, 9), then StandOnly(blocks, 5, 6, 7), and in the third test StandOnly(blocks, 6). Because the helper writes every block, no scenario depends on what the one before it left behind.

I need to confirm the states match exactly, so that nothing about NextBlock's inputs changes. First scenario: the old loop makes 2, 5, 6 and 7 true and everything else false, and StandOnly(blocks, 2, 5, 6, 7) does the same across all 12 blocks. Second: the old code leaves 2 false and 5, 6, 7 and 9 true, with everything else still false from before. The helper produces the same result. Third: the old code ends with 5, 6 and 7 true and 2 and 9 false, which again matches. In the stranded test, only block 6 stands in both versions. The boss.current_block = 6 resets stay where they are, because they set boss state and not block state.

Now an example from the first test. Today the loop with i from 1 to 99 makes 99 calls that expect 0, and the next call expects 1. With the change, the loop runs i from 0 while i < RestFrames - 1, which is 0 through 98, also 99 calls, each expecting Resting, which is 0. The next call expects JumpStart, which is 1. The arc loop runs 18 times expecting InArc (2) and checks CenterY >= 720.5f - 0.01f on each step. Then come the position checks, then Landing (4), then Resting (0) once the jump is over. The call counts and expected values are identical.

In the stranded test, the old loop makes 100 calls expecting 3, each with Airborne false, and a 101st call expecting 3 with Airborne true and velocity (0, 2.7). The new loop makes RestFrames calls, 0 through 99, expecting StrandedFrame, and then the extra call expecting StrandedFrame. The next call still checks VelocityY against 2.55 and CenterX against 752.5. The comment keeps the 2.7 and 0.15 figures, since those are physics values asserted as literals and are not counts.

No check is dropped or loosened. The position tolerances 0.01 and 0.001 stay, as do the 720.5 resting height and the 752.5 centre. The constants are private to the test class, so nothing outside depends on them. The helper only writes Survives, which the tests already assign directly.

Some comments become false or redundant and need rewriting. The rest comment in the first test no longer needs to count to 99 and a hundredth call. The arc comment should name the arc steps and the landing frame instead of the values 2 and 4, and it keeps the 710 + 1.5 + 9 = 720.5 height derivation. In the second test, the remark that blocks 5 and 7 are too close moves to sit above the StandOnly call. The stranded comment should say that every frame returns StrandedFrame and that the hop comes on the call after the rest period.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Xunit;
 
@@ -5,6 +6,20 @@
 {
     public class BossRuleTests
     {
+        // What UpdateBoss returns on each kind of frame.
+        private const int Resting = 0;
+        private const int JumpStart = 1;
+        private const int InArc = 2;
+        private const int StrandedFrame = 3;
+        private const int Landing = 4;
+
+        // Calls the boss spends on a block. The last of them starts a jump; a stranded boss hops
+        // on the call after them instead.
+        private const int RestFrames = 100;
+
+        // Steps in one jump arc, before the landing frame.
+        private const int ArcSteps = 18;
+
         /// <summary>
         /// Copies the boss level's row: centers 5 apart and 4.8 wide, so gaps of 0.2. Block 6 sits
         /// at 722.5 + 30 = 752.5.
@@ -19,36 +34,46 @@
             return blocks;
         }
 
+        /// <summary>
+        /// Leaves only the listed blocks standing and knocks down every other block.
+        /// </summary>
+        private static void StandOnly(Wall[] blocks, params int[] standing)
+        {
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                blocks[i].Survives = Array.IndexOf(standing, i) >= 0;
+            }
+        }
+
         [Fact]
         public void TheBossRestsAHundredFramesThenJumpsInEighteenStepsAndLands()
         {
             FinalBoss boss = new FinalBoss();
             Wall[] blocks = Blocks();
 
-            // The loop makes 99 resting calls that return 0. The hundredth call returns 1 and
-            // starts the jump.
-            for (int i = 1; i < 100; i++)
+            // Every call but the last of the rest period rests. The last one starts the jump.
+            for (int i = 0; i < RestFrames - 1; i++)
             {
-                Assert.Equal(0, boss.UpdateBoss());
+                Assert.Equal(Resting, boss.UpdateBoss());
             }
-            Assert.Equal(1, boss.UpdateBoss());
+            Assert.Equal(JumpStart, boss.UpdateBoss());
             Assert.True(boss.jumping);
 
             boss.NextBlock(blocks);
             int target = boss.current_block;
             Assert.Equal(target < 6, boss.jump_left);
-            // 18 arc steps each return 2 and never dip below the resting height, 710 + 1.5 + 9 =
-            // 720.5. The step after them returns 4 and ends the jump.
-            for (int i = 0; i < 18; i++)
+            // The arc steps never dip below the resting height, 710 + 1.5 + 9 = 720.5. The
+            // landing frame after them ends the jump.
+            for (int i = 0; i < ArcSteps; i++)
             {
-                Assert.Equal(2, boss.UpdateBoss());
+                Assert.Equal(InArc, boss.UpdateBoss());
                 Assert.True(boss.CenterY >= 720.5f - 0.01f);
             }
             Assert.Equal(blocks[target].CenterX, boss.CenterX, 0.01f);
             Assert.Equal(720.5f, boss.CenterY, 0.01f);
-            Assert.Equal(4, boss.UpdateBoss());
+            Assert.Equal(Landing, boss.UpdateBoss());
             Assert.False(boss.jumping);
-            Assert.Equal(0, boss.UpdateBoss());
+            Assert.Equal(Resting, boss.UpdateBoss());
         }
 
         [Fact]
@@ -56,19 +81,15 @@
         {
             FinalBoss boss = new FinalBoss();
             Wall[] blocks = Blocks();
-            for (int i = 0; i < 12; i++)
-            {
-                // From block 6, blocks 5 and 7 are too close, so 2 is the only choice.
-                blocks[i].Survives = i == 2 || i == 5 || i == 6 || i == 7;
-            }
+            // From block 6, blocks 5 and 7 are too close, so 2 is the only choice.
+            StandOnly(blocks, 2, 5, 6, 7);
 
             boss.NextBlock(blocks);
             Assert.Equal(2, boss.current_block);
             Assert.True(boss.jump_left);
             Assert.False(boss.stranded);
 
-            blocks[2].Survives = false;
-            blocks[9].Survives = true;
+            StandOnly(blocks, 5, 6, 7, 9);
             boss.current_block = 6;
             boss.NextBlock(blocks);
             Assert.Equal(9, boss.current_block);
@@ -76,8 +97,7 @@
 
             // Only 5, 6 and 7 stand, none of them two or more away. The boss is stranded and stays
             // on 6 with no velocity.
-            blocks[2].Survives = false;
-            blocks[9].Survives = false;
+            StandOnly(blocks, 5, 6, 7);
             boss.current_block = 6;
             boss.NextBlock(blocks);
             Assert.True(boss.stranded);
@@ -91,21 +111,18 @@
         {
             FinalBoss boss = new FinalBoss();
             Wall[] blocks = Blocks();
-            for (int i = 0; i < 12; i++)
-            {
-                blocks[i].Survives = i == 6;
-            }
+            StandOnly(blocks, 6);
             boss.NextBlock(blocks);
             Assert.True(boss.stranded);
 
-            // A stranded boss returns 3 every frame. It hops on the 101st call at 2.7 upward and
-            // loses 0.15 a frame, without moving sideways.
-            for (int i = 0; i < 100; i++)
+            // A stranded boss returns StrandedFrame every frame. It hops on the call after the
+            // rest period at 2.7 upward and loses 0.15 a frame, without moving sideways.
+            for (int i = 0; i < RestFrames; i++)
             {
-                Assert.Equal(3, boss.UpdateBoss());
+                Assert.Equal(StrandedFrame, boss.UpdateBoss());
                 Assert.False(boss.Airborne);
             }
-            Assert.Equal(3, boss.UpdateBoss());
+            Assert.Equal(StrandedFrame, boss.UpdateBoss());
             Assert.True(boss.Airborne);
             Assert.Equal(new Vector2(0, 2.7f), boss.Velocity);
             boss.UpdateBoss();
